Encryption and decryption only work on a complete byte array or on a pair of file paths. Data from a network or archive stream, or output that belongs behind a header, has to go through a temporary file or an array first. The file operations also load the entire source into one buffer, so large files cost their full size in memory and very large ones fail. I'd like to encrypt and decrypt directly between two open streams, which stay open afterwards, in the same format. File operations should stop buffering everything and should release their files when they fail.

The class offers two shapes of input today: paths and byte arrays. Both end up doing the same thing, which is setting up a DESCryptoServiceProvider, wrapping a target in a CryptoStream, pushing the bytes through and finishing the last block. The target is already a Stream in every case, either a FileStream or a MemoryStream. What is missing is a way for a caller to supply that stream, and the source stream as well.

The file methods have a second limit. EncryptFile allocates an array of fsPlainFile.Length bytes, fills it with a single Read and writes it in one go; DecryptFile does the same with the cyphered file. Memory use therefore equals the file size. A file of 3,000,000,000 bytes cannot be handled at all, because a single byte array cannot hold that many elements, and the allocation throws after the target has already been created. The single Read also ignores its return value, so a short read would leave zeros at the end of the buffer and those zeros would be processed as data.

Both needs have the same answer. If the core operation works from one stream to another, the file methods only have to open two files and hand them over, and the full-size buffer disappears. So I add EncryptStream and DecryptStream as public methods, and the existing provider setup in the file methods becomes their body. The file methods keep their signatures.

For moving the bytes I use Stream.CopyTo with the CryptoStream as destination. It loops until the source reports its end, so short reads are handled, and it does not need Length, which matters for network or decompression streams that cannot report one. A hand-written loop with its own buffer would do the same job with more code and a size constant to justify. CryptoStream already holds back incomplete blocks between writes, so where the chunk boundaries fall has no effect on the result.

The delicate part is how the operation ends. The present file methods call cryptostream.Close(), which writes the padded final block but also closes the stream underneath. That is fine for a file the method opened itself and wrong for a stream the caller owns. I call FlushFinalBlock instead and leave the CryptoStream unclosed, with a comment saying why. There is a CryptoStream constructor with a flag for leaving the inner stream open, but older framework versions lack it and I would have to check the target framework first. FlushFinalBlock is already what EncryptData and DecryptData rely on, so nothing new is assumed.

Since the stream methods no longer close anything, the file methods must. I wrap both FileStream objects in using statements. This brings a visible improvement: with a password of the wrong length, setting the key throws while both files are open, and today none of the Close calls is reached, so the handles linger until they are collected. With using, both files are released before the exception reaches the caller. The exception itself still gets through, since I add no catch.

I keep the order in which the files are opened. EncryptFile creates its target before it opens the source, and DecryptFile opens its source before it creates the target. Swapping either would change what is left on disk when a path is wrong. For instance, EncryptFile with a missing source leaves an empty target behind today, and it still does afterwards, only without a dangling handle on it.

The byte-array methods can go through the same core. EncryptData wraps plainData in a MemoryStream and calls EncryptStream, and DecryptData does the mirror image. I could leave them alone, but then the setup and the final block would exist in two versions that have to agree for the stream format to match the array format. The catch that returns null stays around the whole body, so a null array, a key of the wrong length or bad padding still gives null. The tests already round-trip data with "12345678" and expect null from EncryptData with "trop long pour DES"; both hold, as the second one throws when the key is set inside EncryptStream and is caught as before.

A small example shows that the format does not move. With password "12345678" and a 20-byte source file, the present EncryptFile allocates 20 bytes, writes them and closes, and the padding brings the target to 24 bytes. Under the new code CopyTo passes the same 20 bytes on, FlushFinalBlock adds the same padding, and the target is again 24 bytes with the same content. An empty file gives 8 bytes of pure padding both ways. Files written earlier therefore decrypt as they did.

A second example shows what becomes possible. Suppose a caller has a MemoryStream holding a 4-byte header, positioned at its end, and 8 bytes of plaintext in another stream. Today the caller must call EncryptData, receive 16 bytes and copy them in. With EncryptStream the 16 bytes land directly after the header, the stream is 20 bytes long and still open, and more can be written. To read it back, the caller positions the stream at offset 4 and passes it to DecryptStream, which yields the 8 original bytes.

That example also marks a boundary worth documenting. Both methods read from the current position to the end of the source, so cyphered data followed by something else in the same stream cannot be separated by DecryptStream; the caller has to limit the source first. I put this in the summaries and do not add a length parameter, because nothing in the class suggests such a need yet.

Failure in DecryptStream needs a word too. Bad padding is only discovered at the final block, by which time earlier blocks may already be in the target. DecryptFile behaves that way today, since its CryptoStream writes to the file before Close raises the error. Unlike DecryptData, the stream methods let the exception through, in line with the file methods, because there is no return value that could signal failure. The summary of DecryptStream says so.

Tests should pin down that EncryptStream output equals EncryptData output for lengths such as 0, 7, 8 and 20 and for one source of several hundred kilobytes that spans many chunks, and that DecryptStream restores each of them. They should also check that both streams are still usable afterwards, that a source without a Length works, and that the header case above round-trips. For files, a round trip plus deleting both files right after a failed call with a wrong-length password would cover the release of the handles. The class comment at the top describes the full-size read, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts files and byte arrays with DES. It stores the password string and, on each
  * call, turns its ASCII bytes into both the key and the IV of a new DESCryptoServiceProvider,
- * leaving mode and padding at their defaults. The file methods read the whole source into memory
- * and write it through a CryptoStream. The byte-array methods return null on any failure.
+ * leaving mode and padding at their defaults. The stream methods do the work: they copy the source
+ * through a CryptoStream and leave both streams open. The file methods open and close the files
+ * around them. The byte-array methods return null on any failure.
  */
 using System.Linq;
 using System.Text;
@@ -28,9 +29,19 @@
         /// </summary>
         public void EncryptFile(string pathPlainTextFile, string pathCypheredTextFile)
         {
-            FileStream fsCypheredFile = new FileStream(pathCypheredTextFile, FileMode.Create, FileAccess.Write);
-            FileStream fsPlainFile = new FileStream(pathPlainTextFile, FileMode.Open, FileAccess.Read);
+            using (FileStream fsCypheredFile = new FileStream(pathCypheredTextFile, FileMode.Create, FileAccess.Write))
+            using (FileStream fsPlainFile = new FileStream(pathPlainTextFile, FileMode.Open, FileAccess.Read))
+            {
+                EncryptStream(fsPlainFile, fsCypheredFile);
+            }
+        }
 
+        /// <summary>
+        /// encrypt plainStream, from its current position to its end, into cypheredStream.
+        /// Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream plainStream, Stream cypheredStream)
+        {
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
 
             // DES needs an 8-byte key and an 8-byte IV, so only a password of exactly 8 ASCII
@@ -40,39 +51,23 @@
 
             ICryptoTransform desencrypt = DES.CreateEncryptor();
 
-            CryptoStream cryptostream = new CryptoStream(fsCypheredFile, desencrypt, CryptoStreamMode.Write);
+            CryptoStream cryptostream = new CryptoStream(cypheredStream, desencrypt, CryptoStreamMode.Write);
 
-            // The whole plaintext file is loaded into one buffer before encryption.
-            byte[] bytearrayinput = new byte[fsPlainFile.Length];
-            fsPlainFile.Read(bytearrayinput, 0, bytearrayinput.Length);
-
-            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-            // Closing the CryptoStream writes the padded final block and must happen before the
-            // underlying file is closed.
-            cryptostream.Close();
-            fsPlainFile.Close();
-            fsCypheredFile.Close();
+            plainStream.CopyTo(cryptostream);
+            // FlushFinalBlock writes the padded final block. The CryptoStream is not closed,
+            // because that would also close the caller's stream.
+            cryptostream.FlushFinalBlock();
         }
 
         public byte[] EncryptData(byte[] plainData)
         {
             try
             {
-                // Create a DES key from the key string.
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-                des.Key = System.Text.Encoding.ASCII.GetBytes(_secretKey);
-                des.IV = System.Text.Encoding.ASCII.GetBytes(_secretKey);
-
                 // Output is padded to the next multiple of 8, so 8 input bytes give 16 output
                 // bytes. Any exception, including a key of the wrong length, makes this return
                 // null.
                 MemoryStream ms = new MemoryStream();
-                using (CryptoStream encStream = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    encStream.Write(plainData, 0, plainData.Length);
-                    encStream.FlushFinalBlock();
-                }
+                EncryptStream(new MemoryStream(plainData), ms);
                 return ms.ToArray();
             }
             catch { return null; }
@@ -80,9 +75,20 @@
 
         public void DecryptFile(string pathCypheredTextFile, string pathPlainTextFile)
         {
-            FileStream fsCypheredFile = new FileStream(pathCypheredTextFile, FileMode.Open, FileAccess.Read);
-            FileStream fsPlainTextFile = new FileStream(pathPlainTextFile, FileMode.Create, FileAccess.Write);
+            using (FileStream fsCypheredFile = new FileStream(pathCypheredTextFile, FileMode.Open, FileAccess.Read))
+            using (FileStream fsPlainTextFile = new FileStream(pathPlainTextFile, FileMode.Create, FileAccess.Write))
+            {
+                DecryptStream(fsCypheredFile, fsPlainTextFile);
+            }
+        }
 
+        /// <summary>
+        /// decrypt cypheredStream, from its current position to its end, into plainStream.
+        /// Both streams stay open. Bad padding throws only at the final block, when earlier
+        /// blocks may already be in plainStream.
+        /// </summary>
+        public void DecryptStream(Stream cypheredStream, Stream plainStream)
+        {
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
             DES.Key = System.Text.Encoding.ASCII.GetBytes(_secretKey);
             DES.IV = System.Text.Encoding.ASCII.GetBytes(_secretKey);
@@ -90,16 +96,12 @@
 
             ICryptoTransform desdecrypt = DES.CreateDecryptor();
 
-            // Decryption writes through the CryptoStream, which removes the padding when it is
-            // closed.
-            CryptoStream cryptostream = new CryptoStream(fsPlainTextFile, desdecrypt, CryptoStreamMode.Write);
+            // Decryption writes through the CryptoStream, which removes the padding in
+            // FlushFinalBlock. It is not closed, so the caller's stream stays open.
+            CryptoStream cryptostream = new CryptoStream(plainStream, desdecrypt, CryptoStreamMode.Write);
 
-            byte[] bytearrayinput = new byte[fsCypheredFile.Length];
-            fsCypheredFile.Read(bytearrayinput, 0, bytearrayinput.Length);
-            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-            cryptostream.Close();
-            fsCypheredFile.Close();
-            fsPlainTextFile.Close();
+            cypheredStream.CopyTo(cryptostream);
+            cryptostream.FlushFinalBlock();
 
         }
 
@@ -107,21 +109,10 @@
         {
             try
             {
-                // Créer la clé DES eventuellement depuis la clé texte, string
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-                des.Key = System.Text.Encoding.ASCII.GetBytes(_secretKey);
-                des.IV = System.Text.Encoding.ASCII.GetBytes(_secretKey);
-
-
                 MemoryStream ms = new MemoryStream();
-                // A wrong key or bad padding throws on FlushFinalBlock and is turned into a null
-                // return by the catch.
-                using (CryptoStream encStream = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    encStream.Write(cypheredData, 0, cypheredData.Length);
-                    encStream.FlushFinalBlock();
-                }
+                // Bad padding, as a wrong key usually gives, throws in DecryptStream and is
+                // turned into a null return by the catch.
+                DecryptStream(new MemoryStream(cypheredData), ms);
                 return ms.ToArray();
             }
             catch { return null; }
